In the 3D bulge mode the result plane always turns to face the force, so there is no way to push a plane freely in space while its axes stay as they came in. Offer a choice in the right-click menu, off by default, that keeps the incoming orientation in that mode. It should be remembered like the mode, and the component's message should show when it applies.

Today the choice between turning a plane and merely moving it is tied to the mode. GetPlane is picked on mode == 0 alone: that mode rotates the plane about its origin until its normal points along the force and then moves it, while every other mode keeps the axes and only shifts the origin. The menu offers "3D Bulge" only in the turning form. Someone who wants the full spatial force but needs the planes to stay parallel has to leave the plane output aside and move the base plane with the vector output instead.

I could add another entry to the list of bulge modes, but the force itself would be identical to the 3D one; only the plane built from it differs. A fifth mode would also give the stored mode integer a new value. A separate on/off setting describes the need better: it lives under its own key as 0 or 1 and leaves the mode value alone. It gets its own click handler, because Lingoba serves the mode items and a toggle has to flip its own value. The handler follows the same pattern of recording an undo event and expiring the solution.

The branch that keeps the axes already exists for the other modes, so nothing new is needed to build the plane. I only have to change the condition that chooses between the two delegates. Take a world XY plane at the origin and a force of (0.4, 0, 0). Under the present lines, 3D mode returns a plane at (0.4, 0, 0) whose normal is (1, 0, 0). With the setting on, the origin is still (0.4, 0, 0) but the normal stays (0, 0, 1). For a force of (0, 0, 0.4) the normal already points along the force, so both settings give a plane at (0, 0, 0.4) facing up.

The default matters most for existing definitions. A component saved before this has no value under the new key, so the read falls back to 0 and the plane keeps turning as it does now. In the other modes the setting has no effect, since they hold the axes anyway. I therefore disable the item there but keep its check mark, so the choice is still in place when the user goes back to 3D. Because the switch is easy to forget, the message reads "Spacial, Fixed Axes" when it is in force; otherwise the message is whatever the mode sets. The comments saying that mode 0 always reorients need to be qualified too.

A test should pin down three things: with nothing stored, 3D mode still turns the normal to the force; with the setting on, the output axes equal the input axes and the origin moves by the same force; and in a mode such as "Flat Bulge" the plane is the same whichever way the setting stands. Toggling twice should return the stored value to 0.

@@ -3,8 +3,8 @@
  * ways to shape that force chosen from the context menu and stored as an integer setting.
  * BeforeSolveInstance turns the stored mode into two delegates: Builder computes the force vector
  * and GetPlane builds the output plane. SolveInstance pads the strengths, calls Builder and passes
- * its result to GetPlane. Only mode 0 reorients the plane; the other modes keep its axes and only
- * move it.
+ * its result to GetPlane. Only mode 0 reorients the plane, and a second menu setting can switch that
+ * off; the other modes keep its axes and only move it.
  */
 using Grasshopper.Kernel;
 using System;
@@ -67,6 +67,21 @@
             Menu_AppendItem(menu, "Normal Bulge", Lingoba, true, mode == 2).ToolTipText = "The forces would be applied on the input plane's normal vector";
             Menu_AppendItem(menu, "Product Bulge", Lingoba, true, mode == 3).ToolTipText = "The forces would be projected on the input plane's normal vector";
             Menu_AppendSeparator(menu);
+            // Only the 3D mode turns the plane, so the item is disabled in the other modes.
+            Menu_AppendItem(menu, "Keep Orientation", ToggleOrientation, mode == 0, GetValue(OrientationKey, 0) != 0).ToolTipText = "The 3D Bulge would move the input plane without turning it";
+            Menu_AppendSeparator(menu);
+        }
+
+        /// <summary>
+        /// Setting that holds 1 when the 3D mode should keep the plane's axes, otherwise 0.
+        /// </summary>
+        private const string OrientationKey = "KeepOrientation";
+
+        private void ToggleOrientation(object sender, EventArgs e)
+        {
+            RecordUndoEvent("KeepOrientation");
+            SetValue(OrientationKey, GetValue(OrientationKey, 0) == 0 ? 1 : 0);
+            ExpireSolution(true);
         }
 
         private void Lingoba(object sender, EventArgs e)
@@ -104,8 +119,14 @@
                     break;
             }
             // Spatial mode turns the plane about its origin so its normal points along the force,
-            // then moves it by the force. The other modes keep the axes and only shift the origin.
-            GetPlane = mode == 0 ?
+            // then moves it by the force, unless the user chose to keep the orientation. In that
+            // case, and in the other modes, the axes stay and only the origin shifts.
+            bool turns = mode == 0 && GetValue(OrientationKey, 0) == 0;
+            if (mode == 0 && !turns)
+            {
+                Message = "Spacial, Fixed Axes";
+            }
+            GetPlane = turns ?
                            (Func<Plane, Vector3d, Plane>)((p, v) =>
                            {
                                p.Transform(Transform.Rotation(p.Normal, v, p.Origin));
